A work order line holds its charged price and its quantity but offers no line total, so every consumer must multiply the two itself. Make the total readable from the line, and have listeners told to refresh it whenever the price or quantity is set.

The line stores Cost, the price charged per unit, and Quantity, but nothing on it gives the product of the two. Setting either one raises PropertyChanged with only that property's own name, so a screen showing a line total has to do the multiplication itself and watch two names to keep it fresh. With Cost at 40.00 and Quantity at 2, the total of 80.00 exists only if the consumer works it out.

I want a read-only ExtendedCost that returns Cost times Quantity, worked out on each read in the same way IsCompleted is worked out from CompletionDate. Storing the amount would create a second value that could drift from its inputs. Having no setter also means Entity Framework conventions should leave it unmapped, as they probably already do for IsCompleted, so I expect no schema change; that is worth confirming against the model.

A calculated property alone would leave bindings stale, so both setters have to announce ExtendedCost as well. I raise it after the property's own name; by then the new value is stored, so a handler that reads the total sees the current figure. Going from Cost 40.00 and Quantity 2 to Quantity 3 raises only Quantity today; it will raise Quantity and then ExtendedCost, which reads 120.00. The setters do not compare old and new values, so assigning the same quantity again announces both names again. COGSAmount plays no part in the total, so its setter stays as it is. The comment above the Cost setter says only one name is raised and has to be corrected, while its remark that attached tax rows are not recalculated still holds.

The work order service sets Quantity to 0 on a line, and there the total is simply 0. I add no rounding: 12.345 times 3 gives 37.035, and any rounding remains the consumer's choice. Tests should pin down the product, the zero case, and the order of the two notifications from each setter.

@@ -152,9 +152,10 @@
         public decimal Cost
         {
             get { return _Cost; }
-            // Changing Cost or Quantity raises only that property's own name. Any tax rows already
-            // attached are not recalculated here.
-            set { _Cost = value; OnPropertyChanged(new PropertyChangedEventArgs("Cost")); }
+            // Changing Cost or Quantity also changes the line's extension, so each of the two
+            // setters raises ExtendedCost after its own name. Any tax rows already attached are
+            // not recalculated here.
+            set { _Cost = value; OnPropertyChanged(new PropertyChangedEventArgs("Cost")); OnPropertyChanged(new PropertyChangedEventArgs("ExtendedCost")); }
         }
         public decimal COGSAmount
         {
@@ -164,7 +165,7 @@
         public int Quantity
         {
             get { return _Quantity; }
-            set { _Quantity = value; OnPropertyChanged(new PropertyChangedEventArgs("Quantity")); }
+            set { _Quantity = value; OnPropertyChanged(new PropertyChangedEventArgs("Quantity")); OnPropertyChanged(new PropertyChangedEventArgs("ExtendedCost")); }
         }
         public DateTime? CompletionDate
         {
@@ -263,5 +264,14 @@
             // DateTime.MinValue, gives true.
             get { return CompletionDate.HasValue; }
         }
+
+        /// <summary>
+        /// The line's extension, Cost times Quantity, worked out on each read and not rounded.
+        /// For example, Cost 40.00 at Quantity 2 gives 80.00.
+        /// </summary>
+        public decimal ExtendedCost
+        {
+            get { return Cost * Quantity; }
+        }
     }
 }
